The shim's ColorConverter reaches its answer in a roundabout way. It strips every leading '#', pads the short and alpha-less forms, and only then checks that the text began with '#'. As a result it accepts strings the settings never hold: a doubled '#', or blank padding around the digits, which comes out as a transparent colour.

The parsing should read straight through. Insist on exactly one '#' and hex digits only. State the opaque default once, shared with the gray fallback. Every well-formed #RGB, #ARGB, #RRGGBB and #AARRGGBB string must give the same colour it gives today.

Today ConvertFromString calls text.TrimStart('#'), which removes every leading '#', not just one. It then doubles each digit of a three- or four-character remainder and puts "FF" in front of a six-character one. Only after all that does it check that text started with '#' and that eight characters are left. It then parses with NumberStyles.HexNumber and splits the result into four bytes by hand. Separately, Colors.Gray writes out new(255, 128, 128, 128), so the "opaque means 255" rule appears twice: once as that literal and once as the "FF" string prefix.

Validating after normalising lets odd inputs through. "##FFF" trims to "FFF", is expanded to "FFFFFF", gets "FF" prepended, and passes the StartsWith('#') check, so it returns opaque white. HexNumber also allows leading and trailing white space, so an eight-character remainder such as "FFFFFF  " parses as 0x00FFFFFF and yields a fully transparent white instead of an error. The colour dialogs and StatusbarAppearance feed saved setting strings through this converter and fall back to gray or a theme brush on failure. A shim that accepts more than the real forms can therefore let a test pass on a value the application would probably treat as broken.

I want the order reversed. First check for the leading '#' and throw FormatException(text) if it is missing. Then take text[1..] as the digits, so only one '#' is consumed. Double the digits of a three- or four-digit body, and reject anything that is not then six or eight long. I parse with NumberStyles.AllowHexSpecifier rather than HexNumber, which rejects white space anywhere, and the uint.Parse call still throws FormatException for any non-hex character.

For the colour itself, I give the shim's Color the two factories the real API has, FromArgb and FromRgb. FromRgb fills in 255 alpha by calling FromArgb. Colors.Gray becomes Color.FromRgb(128, 128, 128). The converter picks FromArgb when eight digits were given and FromRgb when six were. That way the opaque default lives in one place, and the "FF" string prefix disappears. Red, green and blue are pulled out once as a tuple and shared by both branches.

I considered a different trick: turning #RGB into #FRGB and #RRGGBB into #FFRRGGBB so that everything ends up as eight digits. It would keep a single parse path, but it keeps opacity encoded as text, which is the duplication I want gone. It also leaves Colors.Gray spelling out 255 on its own. Branching on the digit count reads more directly.

Well-formed values keep their results. "#123" used to become "FF112233" and give (255, 0x11, 0x22, 0x33). Now the digits become "112233", the parse gives 0x112233, and FromRgb returns the same (255, 0x11, 0x22, 0x33). "#8123" still expands to "88112233" and goes through FromArgb to (0x88, 0x11, 0x22, 0x33). "#AABBCCDD" still gives (0xAA, 0xBB, 0xCC, 0xDD). Gray is still (255, 128, 128, 128), so Brushes.Gray and the callers that fall back to it see no change.

The cases that now fail are the ones the task names. "##FFF" leaves "#FFF" as the body, which doubles to "##FFFFFF", and the hex parse throws FormatException. "#FFFFFF  " keeps eight characters but fails AllowHexSpecifier, where it used to return transparent white. A missing '#', as in "FFF", still throws FormatException(text), only earlier. A null string still fails on the first member access, as before. The return type stays object holding a boxed Color, so the (Color) casts at the call sites keep working. The new static factories do not disturb the record's positional constructor or its A, R, G, B properties.

The file's header comment describes ColorConverter's accepted forms. I extend it to say that exactly one '#' and hex digits only are accepted, and that the alpha-less forms come out opaque through FromRgb. Tests of this converter should pin down:
- each of the four lengths against explicit byte values,
- the equality of Colors.Gray with FromRgb(128, 128, 128),
- FormatException for "##FFF", for trailing blanks, for a missing '#', and for a five-digit body such as "#12345".

@@ -3,7 +3,8 @@
  * ChangelogService's Application.GetResourceStream finds no resource, so the shipped list reads as
  * empty here; there is no running Application, so ButtonColors.Apply and ThemeService write nowhere. The input
  * enums carry the names HotkeyBinding parses, and ColorConverter reads the #RGB, #ARGB, #RRGGBB and
- * #AARRGGBB strings the settings hold.
+ * #AARRGGBB strings the settings hold: a single '#' and nothing but hex digits after it. Short forms
+ * double each digit, and forms without alpha come out opaque through Color.FromRgb as Colors.Gray does.
  */
 namespace System.Windows
 {
@@ -27,23 +28,28 @@
 
 namespace System.Windows.Media
 {
-    public readonly record struct Color(byte A, byte R, byte G, byte B);
+    public readonly record struct Color(byte A, byte R, byte G, byte B)
+    {
+        public static Color FromArgb(byte a, byte r, byte g, byte b) => new(a, r, g, b);
+        public static Color FromRgb(byte r, byte g, byte b) => FromArgb(255, r, g, b);
+    }
 
     internal static class Colors
     {
-        public static Color Gray => new(255, 128, 128, 128);
+        public static Color Gray => Color.FromRgb(128, 128, 128);
     }
 
     internal static class ColorConverter
     {
         public static object ConvertFromString(string text)
         {
-            var hex = text.TrimStart('#');
+            if (!text.StartsWith('#')) throw new FormatException(text);
+            var hex = text[1..];
             if (hex.Length is 3 or 4) hex = string.Concat(hex.Select(c => $"{c}{c}"));
-            if (hex.Length == 6) hex = "FF" + hex;
-            if (!text.StartsWith('#') || hex.Length != 8) throw new FormatException(text);
-            var argb = uint.Parse(hex, Globalization.NumberStyles.HexNumber);
-            return new Color((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            if (hex.Length is not (6 or 8)) throw new FormatException(text);
+            var value = uint.Parse(hex, Globalization.NumberStyles.AllowHexSpecifier);
+            var (r, g, b) = ((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            return hex.Length == 8 ? Color.FromArgb((byte)(value >> 24), r, g, b) : Color.FromRgb(r, g, b);
         }
     }
 
